The intro text types out at one fixed rhythm: a full stop, a comma and an ordinary letter are all followed by the same interval, so sentences run into each other and the text is harder to take in as it appears. Designers should be able to set, per text, an extra hold after the end of a sentence and a separate one after a clause. A click to finish quickly must still finish quickly, even in the middle of a hold. Texts that set neither hold must type exactly as they do today.

The typing loop adds the frame time to _timer, and once that reaches _timeInSeconds it appends one entry of _textChar, moves _charCount on and subtracts the interval. Nothing in that step looks at which character it has just typed. The space after a full stop therefore arrives on the same schedule as the next letter of a word, and the only control over pace is the single interval. Slowing that down slows every letter, which is not the same as giving a sentence room.

I want two settings, SentencePause and ClausePause, both in seconds on top of the normal interval and both zero by default. One shared setting would be smaller, but a comma wants a shorter breath than a full stop, and text that holds equally for both sounds mechanical. With zeros the new branch never runs and the timer is handled as before. That matters because the ending tests add this component straight from code, so they get the defaults and should see the same typing.

The hold fits into the existing timer without a second clock. When a character earns a pause, I set _timer to minus that pause. Frame time then has to climb back through zero and on to _timeInSeconds before the next character appears, so the wait is the pause plus one interval. A coroutine with WaitForSeconds would also work, but then two mechanisms would be deciding when to type, and the click would have to stop one of them.

Assigning the timer is deliberate; subtracting the pause would be wrong. The loop types at most one character per frame and keeps leftover time, so slow frames build up a backlog. With an interval of 0.05 and frames of 0.12, each frame leaves 0.07 behind, and after five frames the timer holds 0.35. Taking 0.4 off that leaves only -0.05, and the reader would barely notice a hold. Assigning -0.4 gives the whole pause, at the price of dropping the backlog, which seems right at a point where the text is meant to rest.

Take "Wait. Go" with an interval of 0.05, frames of 0.03 and a sentence pause of 0.4. Say the timer stands at 0.06 when the full stop is typed. Today it drops to 0.01 and the space follows two frames later, when the timer reaches 0.07. With the pause set, the timer goes to -0.4 instead and the space follows after about 0.45 seconds. The letters of "Wait" keep their present spacing in both cases.

Punctuation alone is too blunt a trigger. In "3.14" the dot is not the end of anything, and in "..." three separate holds would stutter. So I only hold when the next character is whitespace, which lets the number run through and gives the dots a single hold after the last one. Line breaks count as whitespace, so a sentence that ends a line is covered as well.

That rule would miss a sentence that ends inside quotes or brackets, because the character before the space is then the closing mark. The helper steps back over closing quotes and brackets and judges the character before them, so the hold comes after the quote mark and does not split it from its full stop. Markup remains a limit: a closing tag directly after a full stop means no hold there, since the tag is typed as ordinary characters. I accept that, because a missed hold is mild and tag parsing is a job of its own.

The end of the text needs care too. A hold after the last full stop would serve no purpose, and if the string has trailing spaces or a newline, the text would look finished while the component was still waiting. A click in that moment would only hurry the typing along, when the player probably expects to leave. Start therefore records the index of the last non-whitespace character while the full string is still there, and no hold is given from that index on.

The click is the other place that has to change. It sets _timeInSeconds to zero and relies on the timer test then always passing, which stops being true once the timer can be negative. I lift the timer back to at least zero and set a flag that turns off later holds. I don't use a zero interval as that signal, because someone may set the interval to zero on purpose and still want pauses between sentences.

Tests should pin down that both settings at zero give the present timing, that "3.14" gets no hold, that a quoted sentence holds after its closing quote, and that a click during a hold brings the next character on the following frame. The typing sound probably keeps playing through a hold, since I raise no audio events for it; whether that sounds acceptable with longer pauses still has to be checked by ear.

@@ -1,7 +1,8 @@
 /*
  * Types out a TextMeshPro text one character at a time, then waits for a click to leave the intro
  * room. Start splits the text into single characters and clears it. Update then appends one
- * character each _timeInSeconds, and a mouse release drops the interval to zero to finish quickly.
+ * character each _timeInSeconds, with an optional extra hold after sentences and clauses. A mouse
+ * release drops the interval to zero and turns the holds off to finish quickly.
  * After the last character, the type-stop sound fires once and the next mouse release triggers the
  * release sound and Room.Exit. AnimateVertexColors is a separate coroutine that fades visible
  * characters' vertex alpha over a rolling window and exits the room once all are transparent.
@@ -15,6 +16,18 @@
     private TextMeshPro _textMesh;
     private string[] _textChar;
     public float _timeInSeconds;
+    [Tooltip("Extra seconds to hold after a sentence. Zero types straight on.")]
+    public float SentencePause = 0f;
+    [Tooltip("Extra seconds to hold after a comma, semicolon or colon. Zero types straight on.")]
+    public float ClausePause = 0f;
+
+    private const string SentenceEnds = ".!?\u2026";
+    private const string ClauseEnds = ",;:";
+    // Marks that may stand between the punctuation and the space after it.
+    private const string ClosingMarks = "\"')]\u2019\u201D";
+
+    private int _lastSolidIndex;
+    private bool _skipping;
     private float _timer;
     private int _charCount;
     private bool done;
@@ -44,6 +57,9 @@
             _textChar[i] = _textMesh.text.Substring(i, 1);
         }
 
+        // Index of the last char that is not whitespace; nothing from there on is worth a hold.
+        _lastSolidIndex = _textMesh.text.TrimEnd().Length - 1;
+
         _textMesh.text = string.Empty;
         _charCount = 0;
         _timer = 0f;
@@ -56,20 +72,31 @@
         {
             _timer += Time.deltaTime;
             // Subtracting keeps leftover time: with a 0.05 interval and a 0.12 frame, one char is
-            // added and 0.07 carries over. At most one char is added per frame.
+            // added and 0.07 carries over. At most one char is added per frame. During a hold the
+            // timer is below zero and has to climb back first.
             if (_timer >= _timeInSeconds)
             {
                 _textMesh.text = _textMesh.text + _textChar[_charCount];
                 _charCount++;
                 _timer -= _timeInSeconds;
+
+                float pause = _skipping ? 0f : PauseAfter(_charCount - 1);
+                if (pause > 0f)
+                {
+                    // Assigned, not subtracted, so time carried over cannot eat into the hold.
+                    _timer = -pause;
+                }
             }
 
 
             if (Input.GetMouseButtonUp(0))
             {
-                // With a zero interval the timer test always passes, so the rest appears one char
-                // per frame.
+                // With a zero interval and no holds the timer test always passes, so the rest
+                // appears one char per frame.
                 _timeInSeconds = 0f;
+                _skipping = true;
+                // Cuts short a hold that is already running.
+                _timer = Mathf.Max(_timer, 0f);
             }
         }
 
@@ -91,6 +118,29 @@
 
             room.Exit(Room.Name.Intro);
         }
+    }
+
+    // Extra seconds to hold once the char at index has been typed.
+    private float PauseAfter(int index)
+    {
+        // Only the end of a word can hold, so "3.14" and the first dots of "..." run straight on.
+        if (index >= _lastSolidIndex || !char.IsWhiteSpace(_textChar[index + 1], 0))
+        {
+            return 0f;
+        }
+
+        // Look behind closing quotes and brackets for the punctuation they follow.
+        while (index > 0 && ClosingMarks.Contains(_textChar[index]))
+        {
+            index--;
+        }
+
+        if (SentenceEnds.Contains(_textChar[index]))
+        {
+            return SentencePause;
+        }
+
+        return ClauseEnds.Contains(_textChar[index]) ? ClausePause : 0f;
     }
 
     IEnumerator AnimateVertexColors()
